The idle free hint in the hidden-object presenter obtains its object by asking for a paid hint's particle target. It gets a position it never uses, tests a result that is always true, and then copies the object out of a shared field. The code that ends its flash is also written twice, with a null check in only one copy. Please simplify this so the free hint asks only for what it needs and its flash ends in one way. Timing, object choice and paid hints must stay as they are. The one accepted difference is that an object destroyed mid-flash is skipped when its time runs out.

GetTargetPos does two jobs today. It draws a random object into _randomHiddenObject, and it converts that object's centre into this presenter's local space. A paid hint needs both results, because the particle has to fly somewhere. The free-hint coroutine needs only the first, yet it calls the whole method, receives hintPos, never reads it, and then takes the object back out of _randomHiddenObject. The draw is a side effect of a method whose name promises a position, which is why the coroutine needs a comment to explain itself.

The condition in the coroutine is also misleading. It reads CanGetHint() && GetTargetPos(out hintPos), as if finding a target could fail, but GetTargetPos ends in an unconditional return true. The only real decision is CanGetHint(). I want the condition to say that and nothing more, with the draw happening inside the branch. The order stays the same: the check comes first, and an object is drawn only if it passes.

The second awkward spot is the end of the flash. The coroutine calls StopFlashAnimation on _freeHintHiddenObject directly after its wait, while StopInactiveHint makes the same call behind a null check. These are two spellings of one step. I move it into StopFreeHintFlash, with the check, and call it from both places. PickRandomHiddenObject takes over the draw in the same way, so GetTargetPos goes back to being a position calculation built on top of it.

I considered letting the free hint draw straight from _hiddenObjectController and store only its own field. That is shorter, but it changes behaviour: today a free hint also overwrites _randomHiddenObject, the field a paid hint flashes when its particle finishes. If the two can overlap, a paid hint may flash a different object from the one its particle flew to. Whether CanGetHint() already rules that out still has to be checked in the base class. That is a question of behaviour, not of tidying, so PickRandomHiddenObject keeps writing the field and its comment says so plainly.

Take an object whose CustomCenter sits at world position (120, 40, 0), with the presenter at the origin, unrotated and at unit scale. For a paid hint, GetTargetPos gives (120, 40, 0) and returns true under both the present and the new lines. For a free hint, the present lines compute the same (120, 40, 0) into hintPos and drop it; the new lines draw the object and flash it without computing any position. An object without a custom centre still falls back to SpriteImage in GetTargetPos.

Now take _showInactiveHintTime as 5 and an object that is destroyed 3 seconds into its flash. After the full 5 seconds the present coroutine still calls StopFlashAnimation on the destroyed object, which probably throws if that method touches its Unity components, and an exception there would end the idle loop. With the shared method, Unity's null comparison treats the destroyed object as null, the call is skipped and the loop goes on to its next wait. This is the accepted difference. A smaller one follows from dropping the conversion: an object with neither a custom centre nor a sprite image no longer fails in the free hint for the sake of an unused position.

I deliberately do not clear _freeHintHiddenObject once the flash ends. Today the reference survives, so a later StopInactiveHint with a routine running calls StopFlashAnimation on that object again. Clearing it looks tidy, but it would drop that call, and I do not know that the repeat is harmless in every case. StopInactiveHint still stops the coroutine and clears waitingRoutine before it ends the flash.

GetTargetPos keeps its signature and both new methods are private, so nothing outside has to follow. The existing minigame tests add this component to a HUD child and call RequestHint on it, and both uses compile as before. A test worth having would let the idle time pass with CanGetHint() true and check that one object flashes and stops after the display time. Another would destroy the flashing object before that time is up and check that a further free hint still arrives.

@@ -72,12 +72,23 @@
 
     protected override bool GetTargetPos(out Vector3 pos)
     {
-        _randomHiddenObject = _hiddenObjectController.GetRandomHiddenObjectFromCurrentList();
+        HOClickableSprite target = PickRandomHiddenObject();
         // The object's custom center is used when it has one; otherwise the sprite's position is
         // used. The result is converted to this presenter's local space for the base tween.
-        var rhoPos = _randomHiddenObject.CustomCenter != null ? _randomHiddenObject.CustomCenter.transform.position : _randomHiddenObject.SpriteImage.transform.position;
+        var rhoPos = target.CustomCenter != null ? target.CustomCenter.transform.position : target.SpriteImage.transform.position;
         pos = transform.InverseTransformPoint(rhoPos);
         return true;
+    }
+
+    /// <summary>
+    /// Draws a new random object for a paid or a free hint. Both kinds overwrite
+    /// _randomHiddenObject, the field a paid hint flashes when its particle finishes.
+    /// </summary>
+    /// <returns>The object that was drawn</returns>
+    private HOClickableSprite PickRandomHiddenObject()
+    {
+        _randomHiddenObject = _hiddenObjectController.GetRandomHiddenObjectFromCurrentList();
+        return _randomHiddenObject;
     }
 
     protected override void OnHintParticleFinish()
@@ -132,16 +143,14 @@
         while (true)
         {
             yield return new WaitForSeconds(_inactiveTimeHint);
-            Vector3 hintPos;
-            // GetTargetPos picks a new random object and overwrites _randomHiddenObject, the same
-            // field a paid hint flashes when its particle finishes.
-            if (CanGetHint() && GetTargetPos(out hintPos))
+            if (CanGetHint())
             {
-                _freeHintHiddenObject = _randomHiddenObject;
+                // A free hint has no particle, so it needs the object but not its position.
+                _freeHintHiddenObject = PickRandomHiddenObject();
                 _freeHintHiddenObject.ExecuteFlashAnimation();
                
                 yield return new WaitForSeconds(_showInactiveHintTime);
-                _freeHintHiddenObject.StopFlashAnimation();
+                StopFreeHintFlash();
             }
         }
     }
@@ -162,10 +171,19 @@
             // Clearing the reference is what allows StartInactiveHint to launch a new routine.
             waitingRoutine = null;
 
-            if (_freeHintHiddenObject != null)
-            {
-                _freeHintHiddenObject.StopFlashAnimation();
-            }
+            StopFreeHintFlash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flash of the last free hint, whether its time ran out or it was interrupted.
+    /// The object may have been destroyed in the meantime, in which case there is nothing to stop.
+    /// </summary>
+    private void StopFreeHintFlash()
+    {
+        if (_freeHintHiddenObject != null)
+        {
+            _freeHintHiddenObject.StopFlashAnimation();
         }
     }
 
